The POST helpers in WebCommonUtil do not release their HTTP resources when a call fails. If the server answers with an error status, or if reading or writing fails part way, the response and its streams are never closed, and the connection stays out of the pool. Repeated failures against the same host, such as a batch of employee sync calls, can use up the connection limit, and later calls then stall until they time out.

Every response, stream and reader should be released on both success and failure. Callers must still get exactly the same strings as today.

The three public POST paths (PostWebRequestSend behind both PostWebRequest overloads, PostYunmouApi and GetPostUrl) follow one pattern. Inside a try they call GetResponse, wrap the response stream in a StreamReader, read it, and only then call Close on the response. The closes are the last statements of the try. Anything that throws earlier jumps straight to the catch, which logs and returns the fixed error JSON and never touches the objects that were opened.

The worst case is an HTTP error status. For a 4xx or 5xx reply, GetResponse throws a WebException, and that exception's Response property still holds the live response and, through it, the pooled connection. Nothing in the catch blocks closes it. A failure while reading has the same effect: a dropped connection during ReadToEnd leaves the HttpWebResponse from the line before it open. So does a failure during Write on the request stream. Each of these holds one connection per host until the finalizer runs, which may be much later.

This matters in this program. The employee synchronisation code calls GetPostUrl several times in a row against fixed endpoints: employee add, update and delete, image add, update and delete, and door sync. When that service is down or rejects requests, every call fails the same way. The per-host connection limit is probably small in a plain service host; the framework default there is two. After that many leaked connections, later calls to the same host wait for a free connection and hit the request timeout. They do not fail fast with the error JSON.

A smaller problem in PostWebRequestSend shows the same cause. It calls newStream.Close() twice, both times after the response has been read. The request stream is never closed before GetResponse. This works only because ContentLength matches the bytes written, and it is the opposite of what PostYunmouApi does. Closing it right after the write is the normal order and removes the double close.

I fix this in two ways. First, each disposable object in the three try blocks goes into a using statement, so it is disposed on every path out of the block. The request stream gets its own using around the Write. This ends the body before GetResponse in both POST helpers, and PostYunmouApi already did that by hand. The response, the response stream and the StreamReader are chained in usings around the ReadToEnd call. In GetPostUrl the reader wraps response.GetResponseStream() directly, as it does today, so disposing the reader closes that stream and the using on the response closes the rest.

Second, the WebException case cannot be covered by a using, because the response object exists only on the exception. I add one small private helper that takes the caught exception. If it is a WebException with a non-null Response, the helper closes that response and swallows any error from the close, the same way IsPhoneRequest swallows errors. All three catch blocks call it before they log. Logging uses only the exception text, so closing the response first does not change what is written.

I also considered wrapping the whole request in a try/finally with null-checked locals declared before the try. The closes are already spread across the methods, and usings keep each object's lifetime next to where it is opened. A finally block would still not reach the response inside a WebException, so a helper is needed either way. I do not change the catch-all shape, the error string, the log path or the message text, because callers depend on all of them.

The return values do not change. PostYunmouApi(EchoUrl, "appId=1&sign=中") still encodes the body as 16 UTF-8 bytes: thirteen for "appId=1&sign=" plus three for the last character. It still sends them with ContentLength 16 and returns the echoed body. PostWebRequest with the dictionary { name: 张三, no: 1 } still posts the JSON text {"name":"张三","no":"1"} and gets back what it gets today. GetPostUrl(EchoUrl + "?userId=1") still returns the reply body that the callers parse with JObject.Parse.

The difference shows only on failure, and only in what is held afterwards. Take GetPostUrl against a URL that answers 404. Today it returns {"code":500,"success":false,"data":{},"msg":"调用同步接口异常"} and keeps the 404 response open. After the fix it returns the same string and the response is closed before the catch logs. Calling it ten times in a row against that URL today can leave ten responses waiting on two connection slots. After the fix each call releases its slot before returning.

One edge case needs care. If Write throws part way through, disposing the request stream with fewer bytes written than ContentLength can raise its own exception, and that exception replaces the original. Either way control reaches the same catch-all and returns the same error JSON; only the logged text can differ. Both were failures of the same call, so I accept that. A null response is not a new risk: a using over null is legal, and the next line's GetResponseStream call would throw NullReferenceException just as it does today. The same goes for a null webRequest when the URI is not HTTP in PostWebRequestSend; the Method assignment still throws before any using is reached.

In GetPostUrl, a 3xx reply with redirects off is still returned as the result, not thrown. It now goes through the usings and is disposed after it is read, so that path is covered as well. The comment in PostYunmouApi that describes it as working like PostWebRequestSend "with the request stream closed before the response is requested" stops being a difference. I reword it. I also extend the header comment to say that responses, streams and readers are released on both paths. I keep the existing comments about the body order and about UTF-8 decoding next to the lines they describe.

A test should pin the failure behaviour rather than only the happy paths. It needs a local endpoint that always answers 500. The test calls each of the three helpers more times than the per-host connection limit and asserts that every call returns the error JSON promptly, well under the request timeout. A test with a server that closes the connection halfway through the body would cover the read-failure path. The existing echo cases should stay as they are and keep passing with identical output. That proves the success paths, encodings and content lengths are unchanged.

@@ -5,7 +5,9 @@
  * (PostWebRequest through PostWebRequestSend, PostYunmouApi and GetPostUrl) catch every exception,
  * log it through MyLogHelper.WriteMsg under path "WebUrlRequest", and return a fixed JSON string
  * with code 500 instead of throwing. Callers therefore always get a string and must inspect its
- * content to tell failure from success. No state is shared between calls.
+ * content to tell failure from success. No state is shared between calls. Every response, response
+ * stream and reader is released on success and failure alike, including the response carried by a
+ * WebException for an HTTP error status, so a failed call does not keep a pooled connection busy.
  */
 using Newtonsoft.Json;
 using System;
@@ -159,28 +161,32 @@
                 webRequest.ContentLength = byteArray.Length;
 
                 //3.附加要传递的post内容
-                Stream newStream = webRequest.GetRequestStream();
                 // The body must be fully written before GetResponse is called, because that call
-                // completes the request and sends it.
-                newStream.Write(byteArray, 0, byteArray.Length);//设置参数
-                               
+                // completes the request and sends it; disposing the stream here ends the body even
+                // when the write fails.
+                using (Stream newStream = webRequest.GetRequestStream())
+                {
+                    newStream.Write(byteArray, 0, byteArray.Length);//设置参数
+                }
+
                 //发送请求并获取相应回应数据
-                HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse;
                 //直到request.GetResponse()程序才开始向目标网页发送post请求
-                Stream sr = response.GetResponseStream();
                 //返回的字符串
-                StreamReader sReader = new StreamReader(sr, Encoding.UTF8);
-                
-                // The whole response is read into memory as UTF-8 regardless of any charset the
-                // server declares.
-                retString = sReader.ReadToEnd();
-                newStream.Close();
-                sReader.Close();
-                response.Close();
-                newStream.Close();
+                // The response, its stream and the reader are disposed on every path, including a
+                // failure part way through reading, so the pooled connection is handed back.
+                using (HttpWebResponse response = webRequest.GetResponse() as HttpWebResponse)
+                using (Stream sr = response.GetResponseStream())
+                using (StreamReader sReader = new StreamReader(sr, Encoding.UTF8))
+                {
+                    // The whole response is read into memory as UTF-8 regardless of any charset the
+                    // server declares.
+                    retString = sReader.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
+                // An HTTP error status still carries an open response; release it before logging.
+                CloseErrorResponse(ex);
                 // The full exception text, including the stack trace, goes into the log message.
                 string msgStr = "Web请求异常："+ ex;
                 MyLogHelper.WriteMsg(new LogInfoMo { message= msgStr,msgType= EnumLogMsgTypeEnum.Error,path= "WebUrlRequest" });
@@ -226,8 +232,9 @@
         /// <returns></returns>
         public static string PostYunmouApi(string postUrl, string paramData)
         {
-            // Works like PostWebRequestSend, but through the base WebRequest type and with the
-            // request stream closed before the response is requested.
+            // Works like PostWebRequestSend, but through the base WebRequest type; the request
+            // stream is likewise closed before the response is requested, and every stream and
+            // response is released on both success and failure.
             string retString = string.Empty;
             try
             {
@@ -246,27 +253,28 @@
                 webRequest.ContentLength = byteArray.Length;
                 //3.附加要传递的post内容
                 // 获得Request.Stream对象                 
-                Stream newStream = webRequest.GetRequestStream();
-                newStream.Write(byteArray, 0, byteArray.Length);//设置参数
-                // Closing the request stream here ends the body before GetResponse sends the
-                // request.
-                newStream.Close();
+                // Disposing the request stream here ends the body before GetResponse sends the
+                // request, and also happens when the write fails.
+                using (Stream newStream = webRequest.GetRequestStream())
+                {
+                    newStream.Write(byteArray, 0, byteArray.Length);//设置参数
+                }
 
                 //发送请求并获取相应回应数据
-                WebResponse response = webRequest.GetResponse();
                 //直到request.GetResponse()程序才开始向目标网页发送post请求
-                Stream sr = response.GetResponseStream();
                 //返回的字符串
-                StreamReader sReader = new StreamReader(sr, Encoding.UTF8);
-
-                // The response is decoded as UTF-8 and read completely into the result.
-                retString = sReader.ReadToEnd();
-                sReader.Close();
-                response.Close();
-                newStream.Close();
+                using (WebResponse response = webRequest.GetResponse())
+                using (Stream sr = response.GetResponseStream())
+                using (StreamReader sReader = new StreamReader(sr, Encoding.UTF8))
+                {
+                    // The response is decoded as UTF-8 and read completely into the result.
+                    retString = sReader.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
+                // An HTTP error status still carries an open response; release it before logging.
+                CloseErrorResponse(ex);
                 string msgStr = "Web请求异常：" + ex;
                 MyLogHelper.WriteMsg(new LogInfoMo { message = msgStr, msgType = EnumLogMsgTypeEnum.Error, path = "WebUrlRequest" });
                 // Same fixed error JSON as the other POST helpers, so callers can check all of
@@ -300,15 +308,20 @@
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 // With redirects turned off, a 3xx reply is returned here and its body becomes the
                 // result, while 4xx and 5xx statuses throw WebException and take the catch path.
-                HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-                // The StreamReader uses its default encoding, UTF-8 with byte-order-mark
-                // detection, because none is passed.
-                returnValue = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-
+                // Disposing the reader closes the response stream, and the outer using closes the
+                // response, even when reading fails part way.
+                using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader sReader = new StreamReader(response.GetResponseStream()))
+                {
+                    // The StreamReader uses its default encoding, UTF-8 with byte-order-mark
+                    // detection, because none is passed.
+                    returnValue = sReader.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
+                // A 4xx or 5xx status still carries an open response; release it before logging.
+                CloseErrorResponse(ex);
                 string msgStr = "Web请求异常：" + ex;
                 MyLogHelper.WriteMsg(new LogInfoMo { message = msgStr, msgType = EnumLogMsgTypeEnum.Error, path = "WebUrlRequest" });
                 // The error result matches the one returned by the other POST helpers.
@@ -317,6 +330,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 释放异常中携带的响应，归还连接
+        /// </summary>
+        /// <param name="ex">请求异常</param>
+        private static void CloseErrorResponse(Exception ex)
+        {
+            // GetResponse reports an HTTP error status as a WebException whose Response still
+            // holds the connection; it must be closed or the connection stays out of the pool.
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+            {
+                return;
+            }
+            try
+            {
+                webEx.Response.Close();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
   
     }
 
